Adding a personal recipe under a name that already exists saves it anyway. Edit and delete match recipes by name, so the two recipes then share ingredients and vanish together. Adding a recipe should refuse a name already in use and tell the user why, in both languages.

Both branches of the add handler work the same way. One handles the capped count and the other the unlimited case. Each loads mesrecettes.xml, takes the first table and appends a new row whose aliment is the trimmed textBox3 text from Form4. It never looks at the names already in that table. The name is the only key linking a recipe to its ingredient rows, and edit and delete keep only rows where aliment differs from the name. So a duplicate name cannot be handled on its own afterwards. Here is an example. "Tarte" already has 3 ingredient rows, and a second "Tarte" is added with 2. Today that gives two main rows and five detail rows. Opening either recipe for editing and saving it drops all of them and writes back only the edited one. Deleting either one removes both.

The cleanest place to stop this is the moment the table is already loaded in the add path. There I can query it with dt.Select, building the filter like the inequality the edit and delete handlers use, but as an equality on aliment with single quotes doubled. A match shows a bilingual message and returns before anything is written. Returning from inside the try also skips the details step and init_myrecettes, which is right because nothing has changed. I apply the same check in both branches so the behaviour does not depend on Z_RECPERSO. The licence cap itself stays exactly as it is. Checking inside Form4 would let the user correct the name without losing the dialog, but that form belongs elsewhere. This handler already reads everything only after the dialog closes.

The filter comparison follows the table's case sensitivity, which for a DataSet read from XML is normally off. So "tarte" is probably treated as the same name as "Tarte". That matches how the delete and edit filters would treat those rows, so the rule stays consistent. The edit handler is left alone. It removes the rows matching the edited name before appending, so renaming to the same name is not a duplicate there.

A test should add a recipe, try to add a second with the same name, and expect both files unchanged. It should also add a name containing an apostrophe twice, to confirm the quote doubling keeps the filter valid and still detects the duplicate.

@@ -145,6 +145,20 @@
 							axds.ReadXml(CHEMIN+"\\mesrecettes.xml");
 							axds.Dispose();
 							DataTable dt = axds.Tables[0];
+							// A name already in use is refused, because edit and delete match rows
+							// by aliment and would treat both recipes as one.
+							if (dt.Select("aliment = '"+f4.textBox3.Text.Trim().Replace("'","''")+"'").Length > 0)
+							{
+								if (LANGUE == "FR") 
+								{
+									MessageBox.Show("Une recette portant ce nom existe déjà","LORVINIA 2006");
+								}
+								else
+								{
+									MessageBox.Show("A recipe with this name already exists","LORVINIA 2006");
+								}
+								return;
+							}
 							DataRow dr = dt.NewRow();
 							dr["aliment"] = f4.textBox3.Text.Trim();
 							dr["pour"] = f4.textBox1.Text.Trim();
@@ -271,6 +285,18 @@
 						axds.ReadXml(CHEMIN+"\\mesrecettes.xml");
 						axds.Dispose();
 						DataTable dt = axds.Tables[0];
+						if (dt.Select("aliment = '"+f4.textBox3.Text.Trim().Replace("'","''")+"'").Length > 0)
+						{
+							if (LANGUE == "FR") 
+							{
+								MessageBox.Show("Une recette portant ce nom existe déjà","LORVINIA 2006");
+							}
+							else
+							{
+								MessageBox.Show("A recipe with this name already exists","LORVINIA 2006");
+							}
+							return;
+						}
 						DataRow dr = dt.NewRow();
 						dr["aliment"] = f4.textBox3.Text.Trim();
 						dr["pour"] = f4.textBox1.Text.Trim();
